Listing seat packages through Find without a term package or a seat still puts both filters in the request with no value. Unset filters should be left out, so that a plain paged listing does not ask the server to interpret an empty id.

Find builds a GET on seatpackages and hands term_package_id and seat_id to AddParameter unconditionally. The comment at the top of the body admits that both Guid? filters go out even when they are null. A caller who wants every package therefore still names two filters, each with nothing behind it. How the server reads that has to be checked, but an empty string is not a valid Guid, so it probably either rejects the value or has to treat it specially. "No filter" is best expressed by not sending one.

I test each filter with HasValue and add it only when it is set. Substituting Guid.Empty for null would be worse, because that is a real value and would ask for packages belonging to an all-zero id. Checking the two filters separately matters too, since they are independent and a caller may set either one alone. I leave keyword, order_by and descending as they are: they are plain strings and a bool rather than ids, and dropping them is a different question. The comment about null filters becomes false, so it has to change along with the behaviour.

Take a call with both filters null. Today the request carries term_package_id and seat_id with null values, which RestSharp probably renders as term_package_id=&seat_id= in the query. Afterwards neither name appears, while skip and keyword are still there. With seat_id set to 11111111-1111-1111-1111-111111111111 and term_package_id null, today both names go out; afterwards only seat_id does, with that same Guid.

An explicitly passed Guid.Empty still has a value, so it is still sent. The signature stays as it is, and the SDK class that exposes this endpoint as SeatPackage only constructs it, so nothing there needs to follow. A test should pin down the parameter names on the request for four cases: neither filter, each one alone, and both together.

@@ -63,8 +63,9 @@
             Guid? seat_id = null
             )
         {
-            // The two Guid? filters are sent even when they are null; there is no removed filter
-            // on this route.
+            // The two Guid? filters are independent, and each is sent only when it has a value:
+            // a filter left null is omitted from the query, not sent empty. There is no removed
+            // filter on this route.
             var req = new RestRequestEx(Method.GET);
             req.Resource = "seatpackages";
             req.AddParameter("skip", skip);
@@ -72,8 +73,16 @@
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
-            req.AddParameter("term_package_id", term_package_id);
-            req.AddParameter("seat_id", seat_id);
+
+            if (term_package_id.HasValue)
+            {
+                req.AddParameter("term_package_id", term_package_id);
+            }
+
+            if (seat_id.HasValue)
+            {
+                req.AddParameter("seat_id", seat_id);
+            }
 
             return Sdk.ExecuteAsync<ListResult<SeatPackage>>(req);
         }
